Following does not fit what the map is doing. With the controls hidden, zoom and scroll are locked, yet a pan or swipe still drops the map to free movement. If it was already free when the controls were hidden, it stays frozen where it stood. Zooming to the whole route leaves following on, so the overview is liable to be lost.

While controls are hidden, the map should keep following, or resume its last following mode. Gestures and the follow command must not free it. Showing the controls should return a previously free map to free. Zooming to the whole route should stop following.

The view ties two things together loosely: whether the user can move the map, and whether the map moves itself. The first is governed by HideControls, which ends up in ControlsVisibilityChanged and sets HasZoomEnabled and HasScrollEnabled. The second is the map's FollowType, which is written by the follow command, the pan handler and the swipe handler. Neither side looks at the other, and that is the cause of every symptom here.

The clearest fault is in the gesture handlers. PanGestureRecognizer_OnPanUpdated and SwipeGestureRecognizer_OnSwiped both assign FollowType.Free without any condition. That makes sense when the gesture really scrolls the map, because following would fight the user's finger. When HideControls is true, scrolling is off, so the gesture moves nothing, yet following is still cancelled. An accidental brush across a locked map stops the tracking.

Take a map in FollowRotate with HideControls true. Under the present lines one pan update leaves FollowType at Free, with HasScrollEnabled still false. The map neither follows nor scrolls, and the way back is the follow command, whose button is probably among the hidden controls. With the new lines the same pan goes through StopFollowing, which sees HideControls and returns, so FollowType remains FollowRotate.

The same dead end can be reached in the opposite order. Start in Follow, pan with the controls shown so the mode becomes Free, then set HideControls to true. Today ControlsVisibilityChanged turns off zoom and scroll and leaves FollowType alone, so the map freezes wherever the user let go of it. Guarding only the gestures would miss this case, so the moment of hiding needs handling as well.

For that case I want the map to resume following when it is locked, and I want the user's choice back when it is unlocked. In the example, hiding moves FollowType from Free to Follow, and showing moves it back to Free. This needs two small pieces of state: the last following mode, and whether the map was free when it was locked. If the mode before the pan was FollowRotate, that is what is resumed, because falling back to plain Follow would discard a choice the user made.

An alternative is to leave the map following after the controls return. It saves one field, but it means that hiding and showing the controls silently overrides a map the user had deliberately freed. Returning to Free is the more faithful result. The map will stand wherever following last brought it, not where the user had panned to, and I accept that, since restoring a visible region would be a separate feature.

The third fault is in ZoomWholeTrackButtonClicked. It calls ZoomWholeRoute and does nothing about the follow mode, so a map in Follow is still in Follow after it has been fitted to the route. The map control probably recentres on the next position, which would take the overview away shortly after the user asked for it. Asking for the whole route is as much a request to stop tracking as a pan is, so it should go through the same path, and before the fit so that following is already off when the view is set.

I put the decision in one method, StopFollowing, instead of repeating a HideControls test in three handlers. It returns while the controls are hidden, returns if the map is already free, and otherwise records the current mode before switching to Free. The second check matters because pan updates arrive repeatedly: without it, the second update would record Free as the last following mode, and locking the map would then resume nothing. If the zoom handler somehow runs while the controls are hidden, the route is still fitted and following stays on, which is today's result for that call.

The follow command needs attention too, because its step from FollowRotate to Free would strand a locked map just as a pan does. The command is a public property, so I cannot assume that it only runs from a button that disappears with the controls. While the controls are hidden, that step should go to Follow, so the command alternates between the two following modes. With the controls shown, the cycle remains Follow, FollowRotate, Free and back to Follow.

A run of the command while the map is locked is also a fresh choice of mode. It should therefore cancel the pending return to Free; otherwise a user who freed the map, hid the controls and then picked FollowRotate would lose that choice when the controls came back. Clearing the flag at the top of the cycle covers this, and it is harmless with the controls shown, because the flag is only set on locking and is cleared on unlocking.

The switch currently sits inside the lambda in the constructor. With the extra state I prefer to move it into a method of its own next to the command, and let the lambda call it. The null check on Map moves along with it, as does the behaviour that any other FollowType value is left unchanged. I keep a lambda instead of passing the method directly, so the command is constructed from the same kind of argument as before.

Timing in ControlsVisibilityChanged deserves a look. On showing, UnlockFollowing calls StopFollowing, which reads HideControls. The callback is a bindable property's changed callback, which runs once the new value is stored, so HideControls already reads false and the switch to Free goes through. On hiding, LockFollowing writes FollowType directly and needs no such check. A page that hides the controls from the start has a map that is already in Follow, because the constructor sets that, so LockFollowing finds nothing to do.

One thing still has to be checked: what ZoomWholeRoute does when there is no route. If it does nothing, the button would now stop following without showing an overview. I consider that tolerable, since one run of the command from Free brings back Follow, and guessing here at the map control's notion of a route would be worse. The comments describing gestures and hidden controls also become untrue and have to be brought into line, including the one that says only zoom and scroll are touched.

Tests should pin the transitions by value. FollowRotate with the controls hidden survives a pan and a swipe. Follow, several pan updates, then hiding gives Follow, and showing gives Free; the same sequence from FollowRotate resumes FollowRotate. The command run from FollowRotate gives Free with the controls shown and Follow with them hidden, and a command run while hidden means that showing the controls does not free the map. Zooming to the whole route from Follow ends in Free. Zoom and scroll should still both be off when hidden and both on when shown.

@@ -1,10 +1,11 @@
 /*
  * A map panel view that exposes bindable properties for a target route, a route-selection command,
  * a tracking map model, a hide-controls flag and a collapsed flag, and binds its own content to
- * itself so the XAML children can reach them. A command cycles the map's follow mode, and any pan
- * or swipe drops it to free movement. The collapse button raises Expanding or Collapsing before
- * flipping IsMapCollapsed. Hiding controls locks zoom and scroll, and the layer button lets the
- * user pick a map type from an action sheet.
+ * itself so the XAML children can reach them. A command cycles the map's follow mode; a pan, a
+ * swipe or zooming to the whole route drops it to free movement while the controls are shown. The
+ * collapse button raises Expanding or Collapsing before flipping IsMapCollapsed. Hiding controls
+ * locks zoom and scroll and keeps the map following until they are shown again, and the layer
+ * button lets the user pick a map type from an action sheet.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,17 @@
                 mapView?.ControlsVisibilityChanged((bool)newValue);
             });
 
+        /// <summary>
+        /// The mode the map was in before it last went free; a locked map resumes it.
+        /// </summary>
+        private FollowType lastFollowingMode = FollowType.Follow;
+
+        /// <summary>
+        /// True while the map follows only because the controls are hidden; it goes back to free
+        /// movement once they are shown.
+        /// </summary>
+        private bool wasFreeBeforeLock;
+
         public Position[] TargetRoute
         {
             get => (Position[])GetValue(TargetRouteProperty);
@@ -52,29 +64,8 @@
 
         public MapView()
         {
-            // Set in the constructor because the property is get-only. The cycle is Follow →
-            // FollowRotate → Free → Follow, so three runs return to the starting mode; any other
-            // FollowType value is left unchanged.
-            this.ChangeFollowModeCommand = new ZiP.App.Mvvm.Input.Command(() =>
-            {
-                if (this.Map != null)
-                {
-                    switch (this.Map.FollowType)
-                    {
-                        case FollowType.Follow:
-                            this.Map.FollowType = FollowType.FollowRotate;
-                            break;
-
-                        case FollowType.FollowRotate:
-                            this.Map.FollowType = FollowType.Free;
-                            break;
-
-                        case FollowType.Free:
-                            this.Map.FollowType = FollowType.Follow;
-                            break;
-                    }
-                }
-            });
+            // Set in the constructor because the property is get-only.
+            this.ChangeFollowModeCommand = new ZiP.App.Mvvm.Input.Command(() => this.CycleFollowMode());
 
             InitializeComponent();
 
@@ -89,6 +80,10 @@
 
         public event EventHandler<EventArgs> Expanding;
 
+        /// <summary>
+        /// While true, zoom and scroll are locked and the map keeps following, because the user
+        /// could not move a free map.
+        /// </summary>
         public bool HideControls
         {
             get => (bool)GetValue(HideControlsProperty);
@@ -159,6 +154,70 @@
         }
 
         public ICommand ChangeFollowModeCommand { get; }
+
+        /// <summary>
+        /// The cycle is Follow → FollowRotate → Free → Follow. Free is left out while the controls
+        /// are hidden. Any other FollowType value is left unchanged.
+        /// </summary>
+        private void CycleFollowMode()
+        {
+            if (this.Map == null)
+                return;
+
+            // A mode picked while the map is locked replaces the free movement set aside for later.
+            this.wasFreeBeforeLock = false;
+
+            switch (this.Map.FollowType)
+            {
+                case FollowType.Follow:
+                    this.Map.FollowType = FollowType.FollowRotate;
+                    break;
+
+                case FollowType.FollowRotate:
+                    if (this.HideControls)
+                        this.Map.FollowType = FollowType.Follow;
+                    else
+                        StopFollowing();
+                    break;
+
+                case FollowType.Free:
+                    this.Map.FollowType = FollowType.Follow;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches to free movement and remembers the mode that was left. Does nothing while the
+        /// controls are hidden.
+        /// </summary>
+        private void StopFollowing()
+        {
+            // Pan updates arrive repeatedly, so an already free map must not overwrite the
+            // remembered mode.
+            if (this.HideControls || this.Map.FollowType == FollowType.Free)
+                return;
+
+            this.lastFollowingMode = this.Map.FollowType;
+            this.Map.FollowType = FollowType.Free;
+        }
+
+        private void LockFollowing()
+        {
+            if (this.Map.FollowType != FollowType.Free)
+                return;
+
+            this.wasFreeBeforeLock = true;
+            this.Map.FollowType = this.lastFollowingMode;
+        }
+
+        private void UnlockFollowing()
+        {
+            if (!this.wasFreeBeforeLock)
+                return;
+
+            this.wasFreeBeforeLock = false;
+            StopFollowing();
+        }
 
         protected virtual void OnCollapsing()
         {
@@ -189,16 +248,19 @@
 
         private void ControlsVisibilityChanged(bool newValue)
         {
-            // Only zoom and scroll are touched; true turns both off and false turns both back on.
+            // True turns zoom and scroll off and makes a free map follow again; false turns both
+            // back on and returns such a map to free movement.
             if (newValue)
             {
                 this.Map.HasZoomEnabled = false;
                 this.Map.HasScrollEnabled = false;
+                LockFollowing();
             }
             else
             {
                 this.Map.HasZoomEnabled = true;
                 this.Map.HasScrollEnabled = true;
+                UnlockFollowing();
             }
         }
 
@@ -226,19 +288,21 @@
 
         private void PanGestureRecognizer_OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            // Each pan update switches to Free so the map stops tracking. Following resumes only
-            // through the command, whose next step from Free is Follow.
-            this.Map.FollowType = FollowType.Free;
+            // A pan stops the tracking unless the controls are hidden. Following resumes through
+            // the command, whose next step from Free is Follow, or when the controls get hidden.
+            StopFollowing();
         }
 
         private void SwipeGestureRecognizer_OnSwiped(object sender, SwipedEventArgs e)
         {
-            this.Map.FollowType = FollowType.Free;
+            StopFollowing();
         }
 
         private void ZoomWholeTrackButtonClicked(object sender, EventArgs e)
         {
-            // Fitting the view to the route is left entirely to the map's own ZoomWholeRoute.
+            // Following would move the map away from the overview, so it ends first. Fitting the
+            // view to the route is left entirely to the map's own ZoomWholeRoute.
+            StopFollowing();
             this.Map.ZoomWholeRoute();
         }
     }
